A claim on an unassigned driving period cannot be taken back. Once a period is claimed, every fetch leaves it out, so a caller can neither find it again nor return it to the unassigned list, and once it is old enough a purge may delete it. A claim made by mistake should be reversible. Callers need a way to get the claimed periods that are not yet submitted, starting at or after a given time, and a way to withdraw the claim on one of them. The existing fetches, claiming and submitting must behave as they do now.

The row state here is two flags. IsSubmitted and IsClaimed both start at 0, MarkAsSubmitted raises the first and MarkAsClaimed raises the second. The claim statement sets IsClaimed=1 for a single key, and nothing dedicated goes the other way. A claim is therefore a one-way step, although it is a decision somebody makes and can get wrong.

The second half of the problem is that a claimed row disappears from view. Both existing select constants with a flag filter ask for IsSubmitted = 0 and IsClaimed = 0, so a claimed row matches neither. Even if I offered a way to clear the flag, a caller that no longer holds the period object would have no means to get it back. The two needs belong together: finding the claimed periods and releasing one of them.

It also matters for the data itself. The header says a purge removes old rows once one of the flags is set, so a mistaken claim makes a row eligible for deletion even though it was never submitted. Releasing the claim on an unsubmitted row puts both flags back to 0, which takes it out of the purge's reach again by that same rule. That is the right result for a driving period that still has no driver.

The header offers one apparent shortcut: an update resets both flags to 0. Saving the period again would clear the claim, but it would clear IsSubmitted as well, so a row that has already been submitted would come back as unsubmitted and probably be sent a second time. It would also write every field just to change one bit. A statement that touches IsClaimed alone says what is meant and has no such side effect.

For the release I follow the shape of the neighbouring mark methods: create the command, call base.AddSaveParms to get the key parameter, set the text, run ExecuteUpdate, pass exceptions to HandleException and close the command in the finally block. Calling the base version and not the override is deliberate, since the statement needs only @key. I name it MarkAsUnclaimed so that it reads as the counterpart of MarkAsClaimed.

I considered adding IsSubmitted=0 to the where clause of the release so that submitted rows are left completely alone. I leave it out. It would make an update that matches no row an ordinary outcome, and how ExecuteUpdate treats that still has to be checked. It is also unnecessary: a submitted row whose claim is cleared still has IsSubmitted at 1, so the unsubmitted queries go on excluding it.

The fetch is where submitted rows should be filtered. FetchClaimedByDate asks for IsSubmitted = 0 and IsClaimed = 1, because those are the rows for which withdrawing the claim brings the period back to the list. Offering submitted ones would invite a release that appears to do nothing. I give it a start date because claimed rows probably pile up until a purge runs, and because the existing by-date query already works with StartTime >= @dtStartDate. Using the same bound keeps the two fetches easy to compare.

Take a period with StartTime 08:00, IsSubmitted 0 and IsClaimed 1. Today the unsubmitted query tests IsClaimed = 0 and rejects it, and so does the by-date query for any date, so no fetch returns it. With the new query and a date of 08:00 the comparison is 08:00 >= 08:00, the flags match, and the period comes back. A claimed period starting at 07:59 is left out for that same date. After MarkAsUnclaimed the first period has both flags at 0, so it leaves the claimed fetch and shows up in the unsubmitted ones again.

Now take a period with both flags at 1. It is excluded by the present queries and it is excluded by the new one too, since IsSubmitted = 0 fails. If a caller still holds the object and releases it, IsClaimed becomes 0, IsSubmitted stays 1, and the unsubmitted query still rejects it. Nothing that has been submitted can slip back into the list by this route. Releasing a period that was never claimed merely writes 0 over 0.

Error behaviour in the fetch matches the description on FetchAllUnsubmitted: it starts from an empty list, so if HandleException returns after a failed query the caller receives an empty list and not null. GetRelatedData runs on the result inside the same try block, as the header promises for each fetched list, so a claimed period is filled in the same way as an unclaimed one.

Three comments would become untrue and need to move with the code. The header says the fetch methods return only rows with neither flag set, the remark on the claim statement says either flag keeps a row out of the fetch queries, and the one on AddSelectParms names only FetchUnsubmittedByDate as adding its own parameter. None of the existing statements changes, so the facade's calls to FetchAllUnsubmitted, FetchUnsubmittedByDate, MarkAsSubmitted and MarkAsClaimed get what they get today. UnassignedDrivingPeriodFacade will need its own pass-through methods before the user interface can reach the new operations, which is separate work.

A test should insert a few periods, claim one, and check that it appears in the claimed fetch and in neither unsubmitted one. It should then release it and check the reverse, with the other rows untouched. The start bound deserves a case exactly on the date and one just before it. The last case worth fixing is the row with both flags set: it is absent from the claimed fetch, and a release does not make it unsubmitted again.

@@ -2,9 +2,11 @@
  * Stores unassigned driving periods, each with start and stop times, GPS locations, distance and
  * odometer readings, in the UnassignedDrivingPeriod table of a SQL Server Compact database through
  * PersistBase. Each row carries two flags. IsSubmitted is set by MarkAsSubmitted and IsClaimed by
- * MarkAsClaimed; both start at 0 on insert and are reset to 0 by an update. The fetch methods and
- * the base SelectCommand return only rows with neither flag set, and GetRelatedData is run on each
- * fetched list. A purge removes old rows only once one of the flags is set.
+ * MarkAsClaimed, and MarkAsUnclaimed clears IsClaimed again; both start at 0 on insert and are
+ * reset to 0 by an update. The unsubmitted fetches and the base SelectCommand return only rows with
+ * neither flag set, FetchClaimedByDate returns claimed rows that are not submitted, and
+ * GetRelatedData is run on each fetched list. A purge removes old rows only once one of the flags
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     /// </summary>
     private const string SQL_SELECTUNSUBMITTED_COMMAND = "select * from UnassignedDrivingPeriod where IsSubmitted = 0 and IsClaimed = 0";
     private const string SQL_SELECTBYDATE_COMMAND = "select * from UnassignedDrivingPeriod where StartTime >= @dtStartDate and IsSubmitted = 0 and IsClaimed = 0";
+
+    /// <summary>
+    /// Leaves out submitted rows, because clearing their claim would not make them unsubmitted.
+    /// </summary>
+    private const string SQL_SELECTCLAIMEDBYDATE_COMMAND = "select * from UnassignedDrivingPeriod where StartTime >= @dtStartDate and IsSubmitted = 0 and IsClaimed = 1";
 
     /// <summary>
     /// EOBR serial number and start time together identify a row for the key lookup.
@@ -62,12 +69,20 @@
         "where [Key]=@key";
 
     /// <summary>
-    /// Claiming is separate from submitting. Either flag alone keeps a row out of the fetch queries
-    /// and lets it be purged once it is old enough.
+    /// Claiming is separate from submitting. Either flag alone keeps a row out of the unsubmitted
+    /// fetches and lets it be purged once it is old enough.
     /// </summary>
     private const string SQL_UPDATE_CLAIMED_COMMAND =
       "update UnassignedDrivingPeriod set " +
         "IsClaimed=1 " +
+        "where [Key]=@key";
+
+    /// <summary>
+    /// Clears the claim only; IsSubmitted keeps its value.
+    /// </summary>
+    private const string SQL_UPDATE_UNCLAIMED_COMMAND =
+      "update UnassignedDrivingPeriod set " +
+        "IsClaimed=0 " +
         "where [Key]=@key";
 
     /// <summary>
@@ -244,6 +259,39 @@
     }
 
     /// <summary>
+    /// Withdraws the claim on one period by its key. A period that is not submitted is then returned
+    /// by the unsubmitted fetches again.
+    /// </summary>
+    public void MarkAsUnclaimed(QUADETOR.Shared.ProxyData.UnassignedDrivingPeriod unassignedDrivingPeriod)
+    {
+      SqlCeCommand command = null;
+
+      try
+      {
+        command = this.CreateCommand();
+
+        // Need key parameter
+        base.AddSaveParms(command, unassignedDrivingPeriod);
+
+        command.CommandText = SQL_UPDATE_UNCLAIMED_COMMAND;
+
+        this.ExecuteUpdate(command);
+      }
+      catch (SqlCeException sce)
+      {
+        this.HandleException(sce, command);
+      }
+      catch (Exception ex)
+      {
+        this.HandleException(ex, command);
+      }
+      finally
+      {
+        this.CloseCommand(command);
+      }
+    }
+
+    /// <summary>
     /// Starts from an empty list. If the fetch fails and HandleException returns, the caller gets
     /// an empty list rather than null.
     /// </summary>
@@ -312,6 +360,38 @@
         return unassignedDrivingPeriodList;
     }
 
+    /// <summary>
+    /// Returns claimed periods that are not submitted and that started at or after date.
+    /// </summary>
+    public List<QUADETOR.Shared.ProxyData.UnassignedDrivingPeriod> FetchClaimedByDate(DateTime date)
+    {
+      List<QUADETOR.Shared.ProxyData.UnassignedDrivingPeriod> unassignedDrivingPeriodList = new List<QUADETOR.Shared.ProxyData.UnassignedDrivingPeriod>();
+
+      SqlCeCommand command = null;
+
+      try
+      {
+        command = this.CreateCommand();
+        command.CommandText = SQL_SELECTCLAIMEDBYDATE_COMMAND;
+        this.AddParm(command, "@dtStartDate", DbType.DateTime, date);
+        unassignedDrivingPeriodList = this.ExecuteFetchList(command);
+        this.GetRelatedData(unassignedDrivingPeriodList);
+      }
+      catch (SqlCeException sce)
+      {
+        this.HandleException(sce, command);
+      }
+      catch (Exception ex)
+      {
+        this.HandleException(ex, command);
+      }
+      finally
+      {
+        this.CloseCommand(command);
+      }
+      return unassignedDrivingPeriodList;
+    }
+
     #endregion
 
     #region PersistBase<UnassignedDrivingPeriod> Overrides
@@ -359,7 +439,7 @@
     
     /// <summary>
     /// Empty because the select statements this class uses have no parameters;
-    /// FetchUnsubmittedByDate adds its own.
+    /// FetchUnsubmittedByDate and FetchClaimedByDate add their own.
     /// </summary>
     protected override void AddSelectParms(SqlCeCommand command)
     {}
